The class launches the plugin command in two places, and each one builds its own process start settings, sets the same home variable, starts the child and handles the failed start. Both also share the same wait-then-kill-the-tree step, written out twice. The copies have already drifted in layout, so a later change to how the child is isolated under the given home could easily reach one mode and miss the other. Launching and stopping the child should each be described once and shared by both modes. Arguments, encodings, timeouts, exit handling and error messages stay exactly as they are.

Today RestorePluginSettings and Run each create a ProcessStartInfo for the same executable. Both turn off shell execution and the window, redirect standard output and error as UTF-8, and set the working directory to home. Each then adds its arguments, sets the environment variable named by StringTable.GetString246() to home, and calls Process.Start, throwing an IOException when it returns null. Only two things really differ. The session mode also redirects standard input and writes it as UTF-8 without a byte order mark. The two modes also use different failure messages, GetString247 and GetString255.

The duplication matters more than it first seems. The whole point of the home handling is that the child keeps its state under the given directory, through both the working directory and the environment variable. If someone later adjusts that isolation, for example with a second variable, they have to find and update two initializers written in different styles. The one in RestorePluginSettings packs several properties onto a line and lists them in another order, so it does not read as the same setup as the one in Run. A comment in RestorePluginSettings even admits the link by saying the child gets "the same home variable as Run". That promise is only kept because two copies happen to agree.

The second copy is the shutdown step. In the finally block of RestorePluginSettings and after the reads start in Run, the code waits a bounded time for exit. If the wait fails, it calls Kill(true) and then a second, unbounded WaitForExit. The only differences are the timeout, 3000 ms against 30_000 ms, and what follows a timeout. The session just carries on to drain stderr. Run throws an IOException with GetString256.

I plan two private helpers. The first is an instance method, StartChild(home, interactive, failure, params arguments). It builds the start info with the shared settings. When interactive is true it also sets RedirectStandardInput and StandardInputEncoding = new UTF8Encoding(false). It then adds every argument in order, sets the home variable and starts the process, throwing IOException(failure) if Process.Start returns null. It has to be an instance method because it reads the executable field. The second is a static StopChild(process, milliseconds) that returns true when the child exits in time. Otherwise it kills the tree, waits for that, and returns false. The caller decides what a timeout means, so Run can keep its throw and the session can ignore the result.

One alternative the code suggests is for the helper to return the ProcessStartInfo and leave the starting to each caller. That removes less, because the null check and the environment variable line would still be written twice. The variable is the isolation detail that most needs to live in one place. Another option is to pass a whole configuration callback, but a bool covers the only real difference and is easier to read at the call site. I also keep the failure message as a parameter instead of moving the choice into the helper. Run and RestorePluginSettings use different strings, and those texts must not change.

A small point about the failure message is that it is now passed as an argument. StringTable.GetString247() and GetString255() are therefore evaluated before the process starts, not only when Process.Start returns null. The same goes for the order: in RestorePluginSettings, GetString247 is now evaluated ahead of GetString244 and GetString245 because the params array comes last. These getters are probably plain lookups with no side effects, so this should not be observable. If they turned out to do real work, a lazy delegate would be the fallback, but that seems heavier than the case calls for.

Arguments keep their order because the helper walks the params array with the same foreach that Run uses today. RestorePluginSettings passes its two fixed arguments, so the child still receives GetString244 then GetString245. Run forwards its own arguments array unchanged. If a caller explicitly passed a null array, the foreach would throw before any process starts, exactly as it does now, because the loop still runs before Process.Start.

Take Run(home, "list", "--json") as an example. Today and afterwards alike, the child starts with ArgumentList ["list", "--json"], home as the working directory and the home variable, and standard input not redirected. Afterwards StopChild(process, 30_000) returns false only when the wait times out. Run then throws IOException(GetString256()) just after the kill and the second wait, the same sequence as the current inline line. When the child exits in time, StopChild returns true, so Task.WaitAll, the exit code check, the 8 * 1024 * 1024 length limit and the JsonDocument.Parse call run exactly as before.

For RestorePluginSettings the child receives the two fixed arguments with standard input redirected and encoded without a BOM. Both requests and the loose line between them are written as now. In the finally block, after StandardInput.Close(), StopChild(process, 3000) gives the child three seconds before killing its tree, and its result is ignored. The stderr task is then awaited as before. The comment about three seconds stays accurate, and so does the one in Run about 30,000 ms and the IOException.

The comment in RestorePluginSettings about "the same home variable as Run" needs mending. After the change the session gets that variable because it goes through the same start helper, not because a copy matches. The comment should say the two fixed arguments go through the shared start, which gives this mode the same home isolation as Run and only adds standard input.

Nothing public moves. The constructor taking the command path, Find, Run with its params signature and RestorePluginSettings keep their shapes. PluginClient still builds the class from the path Find returns, and the setup tests still construct it from a command path. The helpers are private, so IPluginCommands does not change either.

I do not want this refactor to touch the session protocol. Request still writes its envelope and flushes, the 30-second deadline still covers both responses together, and the loose WriteLine between the requests stays where it is. The stderr drain in the session mode still starts right after the process starts. Those lines sit outside the start and stop steps, and keeping them out of the helpers keeps each helper's job narrow.

A test should pin down that both modes still launch with home as working directory and home variable. The existing setup tests probably already drive Run through a real command. A direct check would start a small script that prints its working directory and that variable, through Run, and compare both to home. A session test could confirm that input written without a BOM reaches the child cleanly. A timeout test for Run should keep showing an IOException and no leftover child process.

Overall the change removes about two dozen repeated lines and leaves one description each of how a child is started and how it is stopped. The doc comments on the helpers say what each one guarantees, so the next change to isolation or shutdown happens in one place and reaches both modes.

@@ -26,16 +26,9 @@
 	/// <summary>Restores plugin settings in one isolated-home startup.</summary>
 	public void RestorePluginSettings(string home, object settings)
 	{
-		var start = new ProcessStartInfo(executable)
-		{
-			UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardOutput = true,
-			RedirectStandardError = true, StandardInputEncoding = new UTF8Encoding(false),
-			StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8, WorkingDirectory = home
-		};
-		// The child gets two fixed arguments and the same home variable as Run, so it works on the
-		// same isolated state.
-		start.ArgumentList.Add(StringTable.GetString244()); start.ArgumentList.Add(StringTable.GetString245()); start.Environment[StringTable.GetString246()] = home;
-		using var process = Process.Start(start) ?? throw new IOException(StringTable.GetString247());
+		// The child gets two fixed arguments through the same start as Run, so it works on the
+		// same isolated state; only this session also redirects standard input.
+		using var process = StartChild(home, true, StringTable.GetString247(), StringTable.GetString244(), StringTable.GetString245());
 		// A full stderr child pipe can block the host before its final response line is available.
 		var error = process.StandardError.ReadToEndAsync();
 		// One 30-second token bounds the reads of both responses together, not each one
@@ -52,7 +45,7 @@
 			// Closing standard input ends the session; the child then has 3 seconds to exit before
 			// its whole process tree is killed.
 			process.StandardInput.Close();
-			if (!process.WaitForExit(3000)) { process.Kill(true); process.WaitForExit(); }
+			StopChild(process, 3000);
 			// Awaiting the stderr task after exit ensures the drain has finished before the
 			// process is disposed.
 			error.GetAwaiter().GetResult();
@@ -62,22 +55,14 @@
 	/// <summary>Runs one native plugin command and returns its JSON object result.</summary>
 	public JsonElement Run(string home, params string[] arguments)
 	{
-		var start = new ProcessStartInfo(executable)
-		{
-			UseShellExecute = false, CreateNoWindow = true,
-			RedirectStandardOutput = true, RedirectStandardError = true,
-			WorkingDirectory = home, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8
-		};
-		foreach (var argument in arguments) start.ArgumentList.Add(argument);
-		start.Environment[StringTable.GetString246()] = home;
-		using var process = Process.Start(start) ?? throw new IOException(StringTable.GetString255());
+		using var process = StartChild(home, false, StringTable.GetString255(), arguments);
 		// Both streams are read asynchronously before waiting, so a child that fills either pipe
 		// cannot stall while this thread waits for it to exit.
 		var output = process.StandardOutput.ReadToEndAsync();
 		var error = process.StandardError.ReadToEndAsync();
 		// After 30,000 ms the child and its descendants are killed and the call fails with an
 		// IOException.
-		if (!process.WaitForExit(30_000)) { process.Kill(true); process.WaitForExit(); throw new IOException(StringTable.GetString256()); }
+		if (!StopChild(process, 30_000)) throw new IOException(StringTable.GetString256());
 		Task.WaitAll(output, error);
 		// A nonzero exit fails before the output is parsed, even if the output holds JSON.
 		if (process.ExitCode != 0) throw new InvalidOperationException(StringTable.GetString257());
@@ -87,6 +72,37 @@
 		var document = JsonDocument.Parse(output.Result);
 		// Clone returns a root that stays readable on its own after the method returns.
 		return document.RootElement.Clone();
+	}
+
+	/// <summary>
+	/// Starts the command directly with the arguments in order, home as working directory and
+	/// home variable, and standard output and error redirected as UTF-8. With interactive set,
+	/// standard input is redirected too and written as UTF-8 without a byte order mark. A
+	/// start that yields no process throws IOException with the failure message.
+	/// </summary>
+	private Process StartChild(string home, bool interactive, string failure, params string[] arguments)
+	{
+		var start = new ProcessStartInfo(executable)
+		{
+			UseShellExecute = false, CreateNoWindow = true,
+			RedirectStandardOutput = true, RedirectStandardError = true,
+			WorkingDirectory = home, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8
+		};
+		if (interactive) { start.RedirectStandardInput = true; start.StandardInputEncoding = new UTF8Encoding(false); }
+		foreach (var argument in arguments) start.ArgumentList.Add(argument);
+		start.Environment[StringTable.GetString246()] = home;
+		return Process.Start(start) ?? throw new IOException(failure);
+	}
+
+	/// <summary>
+	/// Waits up to the given milliseconds for the child to exit and returns true if it did;
+	/// otherwise kills its whole process tree, waits for that, and returns false.
+	/// </summary>
+	private static bool StopChild(Process process, int milliseconds)
+	{
+		if (process.WaitForExit(milliseconds)) return true;
+		process.Kill(true); process.WaitForExit();
+		return false;
 	}
 
 	/// <summary>Finds one stable executable without searching the current directory.</summary>
